The simulated iQA device used by the tests claims to record what it was told to do, yet it acknowledges most commands and forgets them. A test cannot tell whether the client sent the right amplifier, attenuator, tone switch, synthesizer, receiver, beeper, reference, shutdown or reset command. Reading back a part number or FET bias factors ignores what was just written, and a stopped sweep keeps its point. Make every such command checkable from a test, with "never sent" distinct from "sent as off". Make read-back and sweep stop follow the commands. A device nobody has commanded must answer as it does today.

The summary on the class says the fake records what it was told to do, but the overrides only partly do so. SetFETBiasFactor stores its argument in BiasFactors, SetSweepPoint stores the point, and there is a SetFrequencies dictionary. Nearly all the others, such as HPAEnable, SetToneSwitchState, SetAttenuatorValue, SynthEnable and SetReceiverBand, are a bare call to the matching Return method. The arguments arrive and are dropped.

That matters because an acknowledgement is all the client ever gets from those commands. If the client swapped two transmitters, or passed true where it meant false, HPAEnable would still answer with HPAEnableReturn() and a test would pass. The existing tests already check the tuned receiver frequency and a bias factor on Tx1 through the device, so the same kind of check for the remaining commands is the natural extension.

There is a second, slightly worse gap: some replies contradict what was sent. GetFETBiasFactor always returns new float[5], although the line just above it stores the factors. If a test sets a first factor of 0.46 on Tx1 and reads it back, the reply today is five zeros; it should be the stored array with 0.46 in front. GetPartNumber behaves alike: after SetPartNumber("A-17") it still answers "iQA-TEST", where it should answer "A-17".

StopSweep has the same flaw in another form. SetSweepPoint assigns m_point, StopSweep replies without touching it, and the comment on SweepPoll says that every poll reports a reading once a point is set. So a stopped sweep goes on producing readings, and a client that forgot to stop looks identical to one that did. Setting m_point back to null in StopSweep returns the device to the state it has before any point arrives. That comment then needs to say that readings last until the sweep is stopped. I also want a Sweeping property, so a test can ask directly without polling.

For the storage I follow what the class already does. Commands addressed to a Tx or a Synth go into a ConcurrentDictionary keyed by that enum, like SetFrequencies and BiasFactors. Commands for the whole device need only one value each, so a property with a private setter is enough. Shutdown and reset carry no argument, and for them a count says more than a flag, because sending either one twice may itself be a mistake.

One alternative is a single ordered log of command names and arguments. It would capture sequence, but every assertion would then have to pick apart strings or loosely typed objects, and it would sit oddly beside the two typed dictionaries the tests already use. Typed last values answer the question most tests ask, which is what the device is now set to. A log can come later if a test really needs to pin an order.

The difference between never sent and sent as off needs care. With a plain bool for the receiver band, false would mean both that the low band was selected and that nobody chose a band. So the single values are nullable: ReceiverHighBand is null at first, then false after SetReceiverBand(false). The dictionaries give the same distinction through a missing key, so HPAEnable(Tx1, false) leaves an entry holding false while an untouched transmitter has no entry at all.

Ordering matters too, since the device runs on its own thread while the test reads from another. Each override must store first and send its reply second, as SetFETBiasFactor does now. Then a client call that waits for the reply, which I assume they all do, has the value in place when it returns, and the test needs no sleep or retry. I put that rule in the class summary so that later overrides keep to it.

I am deliberately not making the recorded settings influence the polled readings. It is tempting to drop the lock detect voltage when a synthesizer is disabled, or to scale receiver power by the attenuation. That would mean inventing hardware behaviour, and it could move results that current tests rest on. SynthPoll keeps its 5000 and RxPoll keeps reporting RxRawPower. Only values that the protocol itself reads back, the part number and the bias factors, newly follow their setters, along with the sweep that has an explicit stop.

Defaults have to hold for a device nobody has commanded. PartNumber starts as "iQA-TEST", and GetFETBiasFactor falls back to five zeros when a transmitter has no stored entry, so a client that reads either one while opening sees the same answers as now. I make PartNumber an ordinary public field like Temperature and RxRawPower, since it is a reading a test may want to choose before the client connects. SetFrequencies, BiasFactors and the other existing members keep their names and types.

The one behaviour an existing test could notice is the sweep stop. The sweep test probably collects its readings before it stops, and setting a new point after a stop starts the reports again, so I expect no trouble. It still has to be checked that the client does not stop first and then wait for one last reading. If it does, that is worth knowing, because it would be relying on a device that ignores the stop.

Tests built on this should pin a few things: that an amplifier command reaches the intended transmitter and leaves the other without an entry; that an attenuator value of, say, 120 arrives as 120; that bias factors and the part number survive a write followed by a read; and that Sweeping is true after a point is set and false after the stop. A check that ReceiverAttenuation is null before any command would guard the distinction between unset and zero.

@@ -7,6 +7,9 @@
 /// <summary>
 /// The iQA device side for tests: the part's own ProtoMan.Iqa.Server over a simulated stream,
 /// answering every request with the readings set on it and recording what it was told to do.
+/// A command is recorded before its reply goes out, so a test can check it once the client's call
+/// has returned. The part number, the FET bias factors and the sweep follow the commands; the other
+/// readings stay as the test set them.
 /// </summary>
 sealed class FakeIqa : Server
 {
@@ -18,7 +21,31 @@
     public readonly ulong[] SynthFrequency_Hz = new ulong[4];
     public sbyte Temperature = 30;
     public ushort RxRawPower = 1000;
+    public string PartNumber = "iQA-TEST";
     public readonly ConcurrentDictionary<Synth, ulong> SetFrequencies = new();
+
+    // The last value sent per transmitter or synthesizer; no entry means the command never came.
+    public readonly ConcurrentDictionary<Tx, bool> HPAEnabled = new();
+    public readonly ConcurrentDictionary<Tx, bool> ToneSwitchStates = new();
+    public readonly ConcurrentDictionary<Tx, ushort> AttenuatorValues = new();
+    public readonly ConcurrentDictionary<Synth, uint> FrequencySteps = new();
+    public readonly ConcurrentDictionary<Synth, bool> SynthsEnabled = new();
+
+    // The last value sent for the whole device; null means the command never came.
+    public byte? ReceiverAttenuation { get; private set; }
+    public bool? ReceiverHighBand { get; private set; }
+    public bool? Switched10MHz { get; private set; }
+    public (bool On, ushort Interval)? Beeper { get; private set; }
+
+    /// <summary>
+    /// How many times the device was told to shut down.
+    /// </summary>
+    public int Shutdowns { get; private set; }
+
+    /// <summary>
+    /// How many times the device was told to reset.
+    /// </summary>
+    public int Resets { get; private set; }
 
     private FakeIqa(SimulatedStream stream) : base(stream, false, null)
     {
@@ -59,7 +86,13 @@
     private SweepPoint? m_point;
 
     /// <summary>
-    /// Once a sweep point is set, every poll reports one reading at that point's frequencies.
+    /// Whether a sweep point has been set and the sweep not stopped since.
+    /// </summary>
+    public bool Sweeping => m_point != null;
+
+    /// <summary>
+    /// Once a sweep point is set, every poll reports one reading at that point's frequencies,
+    /// until the sweep is stopped.
     /// </summary>
     protected override void SweepPoll()
     {
@@ -83,24 +116,24 @@
         SetFrequencyReturn();
     }
 
-    protected override void SetPartNumber(string pnum) => SetPartNumberReturn();
-    protected override void GetPartNumber() => GetPartNumberReturn("iQA-TEST");
-    protected override void SetBeeper(bool on, ushort interval) => SetBeeperReturn();
+    protected override void SetPartNumber(string pnum) { PartNumber = pnum; SetPartNumberReturn(); }
+    protected override void GetPartNumber() => GetPartNumberReturn(PartNumber);
+    protected override void SetBeeper(bool on, ushort interval) { Beeper = (on, interval); SetBeeperReturn(); }
     protected override void ClearAlarms() { Alarms = 0; ClearAlarmsReturn(); }
-    protected override void Shutdown() => ShutdownReturn();
-    protected override void HPAEnable(Tx device, bool on) => HPAEnableReturn();
+    protected override void Shutdown() { Shutdowns++; ShutdownReturn(); }
+    protected override void HPAEnable(Tx device, bool on) { HPAEnabled[device] = on; HPAEnableReturn(); }
     public readonly ConcurrentDictionary<Tx, float[]> BiasFactors = new();
     protected override void SetFETBiasFactor(Tx device, float[] factor) { BiasFactors[device] = factor; SetFETBiasFactorReturn(); }
-    protected override void GetFETBiasFactor(Tx device) => GetFETBiasFactorReturn(new float[5]);
-    protected override void SetToneSwitchState(Tx device, bool on) => SetToneSwitchStateReturn();
-    protected override void SetAttenuatorValue(Tx device, ushort value) => SetAttenuatorValueReturn();
-    protected override void SetFrequencyStep(Synth device, uint fstep) => SetFrequencyStepReturn();
-    protected override void SynthEnable(Synth device, bool on) => SynthEnableReturn();
+    protected override void GetFETBiasFactor(Tx device) => GetFETBiasFactorReturn(BiasFactors.TryGetValue(device, out var factor) ? factor : new float[5]);
+    protected override void SetToneSwitchState(Tx device, bool on) { ToneSwitchStates[device] = on; SetToneSwitchStateReturn(); }
+    protected override void SetAttenuatorValue(Tx device, ushort value) { AttenuatorValues[device] = value; SetAttenuatorValueReturn(); }
+    protected override void SetFrequencyStep(Synth device, uint fstep) { FrequencySteps[device] = fstep; SetFrequencyStepReturn(); }
+    protected override void SynthEnable(Synth device, bool on) { SynthsEnabled[device] = on; SynthEnableReturn(); }
     protected override void GetSynthRegVal(Synth device, byte reg) => GetSynthRegValReturn(0);
-    protected override void SetReceiverAttenuation(byte att) => SetReceiverAttenuationReturn();
-    protected override void SetReceiverBand(bool high) => SetReceiverBandReturn();
+    protected override void SetReceiverAttenuation(byte att) { ReceiverAttenuation = att; SetReceiverAttenuationReturn(); }
+    protected override void SetReceiverBand(bool high) { ReceiverHighBand = high; SetReceiverBandReturn(); }
     protected override void SetSweepPoint(SweepPoint point) { m_point = point; SetSweepPointReturn(); }
-    protected override void StopSweep() => StopSweepReturn();
-    protected override void Switch10MHz(bool on) => Switch10MHzReturn();
-    protected override void IssueReset() => IssueResetReturn();
+    protected override void StopSweep() { m_point = null; StopSweepReturn(); }
+    protected override void Switch10MHz(bool on) { Switched10MHz = on; Switch10MHzReturn(); }
+    protected override void IssueReset() { Resets++; IssueResetReturn(); }
 }
